When the grantees handed to an add-permissions request contain the same user or group more than once, the request body lists that user or group once per occurrence. A capability that occurs twice for one grantee is likewise written twice, and can even appear as both Allow and Deny. Such a body contradicts itself and leaves the outcome to the server. Each user or group should appear once, with all its capabilities together and each capability named once. Where allow and deny collide, Deny should win. Input without repeats must give the same body as today.

CreateGrantees turns its input into the array one for one: every IGrantee becomes its own GranteeType, and every capability inside it becomes its own CapabilityType. Nothing looks at whether two elements stand for the same user or group, or whether two capabilities end up with the same REST name. The input is a plain IEnumerable, so nothing in the type promises that the elements are distinct. A caller that builds its list from several sources can easily pass the same group twice, and the result is a body that mentions it twice.

Take a user with id U who occurs twice, first with Read allowed and then with Write allowed, using those words for whatever GetRestName returns. Today the array has two entries, both with User.Id set to U, one holding Read and the other Write. With the new lines it has one entry for U holding Read and Write, both Allow. If the second occurrence instead carries Read denied, today's body says Allow for Read in one entry and Deny for Read in the other. Afterwards there is a single Read, and its mode is Deny.

Identity has to be the pair of IsGroup and UserOrGroupId, not the id alone. IsGroup decides whether the id lands in Group or in User, so a user and a group that happened to share an id would still be two different grantees and must stay apart. Grouping on an anonymous type with those two members gives value equality without a comparer class. It also means I do not have to spell out the type of UserOrGroupId.

For capabilities I group on the result of GetRestName and not on Type. The name is what goes into the body, so that is where uniqueness matters: if two types ever mapped to the same name, grouping on Type would still write it twice. The group key is then exactly the value to assign to Name. Mode becomes Allow only when every item in the group has IsAllowed set, so a single deny is enough to make it Deny. The same grouping covers a lone grantee whose own Capabilities repeat or contradict each other, because it runs after the lists have been joined.

The collision rule needs a deliberate choice. Letting the last occurrence win would make the outcome depend on the order of the sequence, which the present code never gives a meaning to. Throwing would turn calls that return a body today into failures, for input that has a sensible reading. Preferring Deny does not depend on order, and it grants nothing that one of the entries explicitly withholds. Plain Distinct on the grantees would not help, since it would at best drop equal objects and lose the capabilities of the others rather than join them.

Order is worth keeping stable. GroupBy yields groups in the order in which their keys first appear, and items within a group in source order, so a sequence without repeats gives the same entries and the same capabilities in the same positions as now. An empty Capabilities still gives an empty array for that grantee, and a null sequence still falls through to Array.Empty. A null Capabilities fails today and still fails, though the exception may be of another type because the list is now read through SelectMany. I do not consider that a supported input.

Building one merged entry deserves its own method, so CreateGrantees only groups and CreateGrantee fills the object from the grantees of one group. The first of them supplies IsGroup and the id, which all of them share by construction. The existing summary describes a one-to-one mapping, so its text on Group, User and capabilities moves to the new method and gains the merging rule. The header comment gets a short mention that each user or group is named once.

Tests should pin down the merge of two occurrences of one user, Deny winning in both orders of a collision, and a repeated capability within a single grantee. They should also check that a user and a group with equal ids stay separate, and that distinct grantees keep their order and content. Since the helpers are private, these checks would go through one of the public request methods.

@@ -1,8 +1,8 @@
 /*
  * Builds the serializable add-permissions request bodies for projects, data sources and workbooks
  * from a set of grantees. Each public method wraps the same grantee array produced by
- * CreateGrantees. The data source and workbook requests also nest the content id beside the
- * grantees, while the project request holds only the grantees.
+ * CreateGrantees, which names each user or group once. The data source and workbook requests also
+ * nest the content id beside the grantees, while the project request holds only the grantees.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +67,39 @@
         }
 
         /// <summary>
-        /// Each grantee fills exactly one of Group or User, chosen by IsGroup, and leaves the other
-        /// null. Each capability becomes Allow or Deny plus the REST name from GetRestName. A null
-        /// grantee sequence yields an empty array rather than null. Example: a user grantee with
-        /// one allowed capability gives User.Id set to UserOrGroupId, Group null, and one
-        /// capability entry whose Mode is Allow.
+        /// Gives one entry per user or group, in the order in which each first appears. Grantees
+        /// that share both IsGroup and UserOrGroupId are merged by CreateGrantee. A null grantee
+        /// sequence yields an empty array rather than null.
         /// </summary>
         private static GranteeType[] CreateGrantees(IEnumerable<IGrantee> grantees)
         {
-            return grantees?.Select(x => new GranteeType
+            return grantees?.GroupBy(x => new {x.IsGroup, x.UserOrGroupId})
+                .Select(x => CreateGrantee(x.ToArray()))
+                .ToArray() ?? Array.Empty<GranteeType>();
+        }
+
+        /// <summary>
+        /// Builds the entry for one user or group from all the grantees that stand for it. Fills
+        /// exactly one of Group or User, chosen by IsGroup, and leaves the other null. Each REST
+        /// name from GetRestName gives one capability, which is Allow only if every occurrence of
+        /// it is allowed, and Deny otherwise. Example: a user with one allowed capability gives
+        /// User.Id set to UserOrGroupId, Group null, and one capability whose Mode is Allow.
+        /// </summary>
+        private static GranteeType CreateGrantee(IGrantee[] sameGrantee)
+        {
+            var first = sameGrantee[0];
+            return new GranteeType
             {
-                Group = x.IsGroup ? new GranteeType.GroupType() {Id = x.UserOrGroupId} : null,
-                User = x.IsGroup ? null : new GranteeType.UserType() {Id = x.UserOrGroupId},
-                Capabilities = x.Capabilities.Select(c => new GranteeType.CapabilityType()
-                {
-                    Mode = c.IsAllowed ? Server.Interfaces.ModeType.Allow : Server.Interfaces.ModeType.Deny,
-                    Name = c.Type.GetRestName(),
-                }).ToArray()
-            })
-                .ToArray() ?? Array.Empty<GranteeType>();
+                Group = first.IsGroup ? new GranteeType.GroupType() {Id = first.UserOrGroupId} : null,
+                User = first.IsGroup ? null : new GranteeType.UserType() {Id = first.UserOrGroupId},
+                Capabilities = sameGrantee.SelectMany(x => x.Capabilities)
+                    .GroupBy(c => c.Type.GetRestName())
+                    .Select(x => new GranteeType.CapabilityType()
+                    {
+                        Mode = x.All(c => c.IsAllowed) ? Server.Interfaces.ModeType.Allow : Server.Interfaces.ModeType.Deny,
+                        Name = x.Key,
+                    }).ToArray()
+            };
         }
     }
 }
